Starting an IEC 61850 operation in the document import presenter is described twice: one switch over the operation picks the worker task, then a second switch over the same operation decides how to run it. Selected and all-device checks repeat identical lines, the display-then-refresh pair is written out twice, and private helpers receive the worker under a name that hides the presenter's own. Anyone changing one operation has to keep several places in step. Each operation should be readable in one place, with the repetition gone and nothing different for callers or the view.

The start logic walks over mOperation twice. The first switch only assigns a worker task: Load flips between ValidateFile and LoadFile, CheckSelected and CheckAll both assign ValidateIEDs, Import assigns ImportIEDs and Close assigns CloseFile. Then the canceled and succeeded flags are reset, and a second switch on the same field decides whether to call RunWorkerAsync directly or to go through the progress dialog.

The cause of the awkwardness is that the flag reset sits between the two decisions. Because it has to happen for every operation after the task is set and before the worker runs, the method is cut in half around it, and each half needs its own switch. To learn what Import does, I have to read its case in the first switch, the reset, and its case in the second one. A new operation added to only the first switch would get a task and never run, with no complaint from the compiler.

I want one switch where each case says everything about its operation. For that, the shared sequence needs a name. PrepareWorker assigns the task and resets the flags, in that order. StartTask calls PrepareWorker and then RunWorkerAsync. StartImport calls PrepareWorker with ImportIEDs, hands over the checked items and shows the dialog. The cases for Load, the two checks, Import and Close then shrink to one call each.

The other obvious shape is to keep the first switch for the task and replace the second with a test for Import, running the worker directly otherwise. It is shorter, but it changes the outcome for an operation value that neither switch names: today such a value starts nothing, and that version would start the worker with whatever task was left from before. It also keeps Import split across two places, which is the very thing I want to get rid of.

That unnamed value deserves care in my version too. Today it falls through both switches, and the only effect is the flag reset in the middle. The callers I know of pass only Load, CheckSelected, CheckAll, Import and Close, so this is probably never reached, but a refactor is not the moment to decide that. A default case that performs just the reset keeps the effect exactly and makes it visible, where at present it is an accident of layout.

Load needs the closest reading, because its task depends on the previous one. Take a worker whose task is ValidateFile when Load is started. At present the if branch sets LoadFile, the flags are reset and RunWorkerAsync is called. With the conditional expression, the comparison is evaluated first as the argument, yields LoadFile, and StartTask then assigns it, resets the flags and runs. If the worker's task is CloseFile instead, both forms choose ValidateFile and run that. The comment above the comparison describes the same two-step sequence and stays true.

For the second example, take CheckAll. Today the first switch assigns ValidateIEDs, the reset follows, and the second switch reaches RunWorkerAsync through a shared case label. In the new form CheckSelected and CheckAll share one label and call StartTask with ValidateIEDs, giving the same three steps in the same order. The existing remark that these two run with whatever selection the worker already holds is still correct, so I keep it next to them.

Import must keep its order as well: task, reset, checked items, dialog creation, Start, Dispose. StartImport does precisely that. I considered a using block around the dialog, since it would read better than an explicit Dispose. It would also dispose the dialog when Start throws, which the present lines do not do. That may be desirable, but it is a change of behaviour, so I leave the explicit call alone, along with the texts and the negated confirmation setting passed to Create.

The completion side has a smaller repetition. After a successful load, and again after a check or an import, the code calls DisplayData and then RefreshData on the view. The order is the same in both places, so a private ShowData can hold the pair. In the load case the items are still added first, as the comment there requires, because AfterLoadOperation stays ahead of ShowData.

The three private helpers AfterLoadOperation, BeforeValidateOperation and BeforeImportOperation each take a parameter called mWorker, the same name the presenter uses for its own worker. The two calls in the code I am touching pass exactly that worker, so the parameter carries no information and merely hides the field. Dropping it means the bodies read the field directly, with not a character of them altered. The parameter comments go with it.

BeforeValidateOperation is the tempting one. It copies the view's selected items to the worker, and it would look natural to call it from CheckSelected while I am here. The existing comment says plainly that the checks run with whatever selection the worker already holds, so wiring it in could change which devices get validated. That is a functional question and does not belong in a simplification. I only remove its redundant parameter, so it stays in step with its two siblings.

Nothing a caller can notice should move. DocumentImportSCL drives the presenter through Start with the five operations, and Start keeps its name, its argument and its effects. Everything I introduce is private. The new helpers rely on the worker being present, as the current lines do when they assign its Task, so they add no checks of their own.

One thing I do want to be sure of is re-entrancy. The second step of Load is begun by the completion handler calling Start(Operation.Load) again, as the comment in the Load case explains. StartTask does nothing after RunWorkerAsync, and neither did the old code once its second switch had made that call, so a completion that arrives early finds the same state as before. Nor does StartImport touch the worker again once the dialog has returned; it only disposes the dialog.

A test with a substitute worker and view would pin this down well, though the worker is probably constructed inside the presenter and may need a seam first. It should check that Load from ValidateFile gives LoadFile and from any other task gives ValidateFile, that both checks give ValidateIEDs, and that Close gives CloseFile. It should also check that the flags are reset after the task is assigned and before the run, that Import hands over the checked items before the dialog starts, and that DisplayData precedes RefreshData after a load, a check and an import.

@@ -124,61 +124,75 @@
                     // validates the file, and OnRunWorkerCompleted calls Start(Operation.Load)
                     // again after a successful validation, which then loads it. The second call
                     // only loads because the worker's task is still ValidateFile at that point.
-                    if (mWorker.Task == Iec61850OperationWorker.WorkerTasks.ValidateFile)
-                    {
-                        mWorker.Task = Iec61850OperationWorker.WorkerTasks.LoadFile;
-                    }
-                    else
-                    {
-                        mWorker.Task = Iec61850OperationWorker.WorkerTasks.ValidateFile;
-                    }
-
-                    break;
-
+                    StartTask(mWorker.Task == Iec61850OperationWorker.WorkerTasks.ValidateFile
+                        ? Iec61850OperationWorker.WorkerTasks.LoadFile
+                        : Iec61850OperationWorker.WorkerTasks.ValidateFile);
+                    break;
+
+                // CheckSelected and CheckAll start the worker with whatever selection it already
+                // holds.
                 case Operation.CheckSelected:
-                    this.mWorker.Task = Iec61850OperationWorker.WorkerTasks.ValidateIEDs;
-                    break;
-
                 case Operation.CheckAll:
-                    this.mWorker.Task = Iec61850OperationWorker.WorkerTasks.ValidateIEDs;
+                    StartTask(Iec61850OperationWorker.WorkerTasks.ValidateIEDs);
                     break;
 
                 case Operation.Import:
-                    this.mWorker.Task = Iec61850OperationWorker.WorkerTasks.ImportIEDs;
+                    StartImport();
                     break;
 
                 case Operation.Close:
-                    this.mWorker.Task = Iec61850OperationWorker.WorkerTasks.CloseFile;
-                    break;
-            }
+                    StartTask(Iec61850OperationWorker.WorkerTasks.CloseFile);
+                    break;
+
+                default:
+                    // An operation without a task of its own starts nothing; only the flags of
+                    // the previous run are reset.
+                    mWorker.InitCanceledAndSucceededFlags();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the next task to the worker and clears the result of the previous run.
+        /// </summary>
+        /// <param name="task">Task the worker performs on its next run.</param>
+        private void PrepareWorker(Iec61850OperationWorker.WorkerTasks task)
+        {
+            mWorker.Task = task;
 
             // Succeeded and canceled flags are reset before every run so that the completion
             // handler reads only the result of this run.
             mWorker.InitCanceledAndSucceededFlags();
-
-            switch (mOperation)
-            {
-                    case Operation.Load:
-                    case Operation.CheckSelected:
-                    case Operation.CheckAll:
-                    case Operation.Close:
-                        mWorker.RunWorkerAsync();
-                        break;
-
-                    // Import is the only operation whose checked items are passed to the worker
-                    // before it runs; CheckSelected and CheckAll start the worker with whatever
-                    // selection it already holds.
-                    case Operation.Import:
-                        BeforeImportOperation(mWorker);
-                        // Import runs inside a progress dialog with a Cancel button instead of
-                        // calling RunWorkerAsync directly; the last argument is the negation of
-                        // the setting that asks for a confirmation after a successful file
-                        // operation. The dialog is disposed as soon as Start returns.
-                        ProgressDialog progressDialog = ProgressDialog.Create(LanguageResources.GetString("ImportSCL"), string.Format("{0}...", LanguageResources.GetString("ImportingSCL")), BackgroundChoiceButtons.Cancel, mWorker, !Studio.Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
-                        progressDialog.Start();
-                        progressDialog.Dispose();
-                        break;
-            }
+        }
+
+        /// <summary>
+        /// Runs a task on the worker without a progress dialog.
+        /// </summary>
+        /// <param name="task">Task to run.</param>
+        private void StartTask(Iec61850OperationWorker.WorkerTasks task)
+        {
+            PrepareWorker(task);
+            mWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the import of the checked items inside a progress dialog.
+        /// </summary>
+        private void StartImport()
+        {
+            PrepareWorker(Iec61850OperationWorker.WorkerTasks.ImportIEDs);
+
+            // Import is the only operation whose checked items are passed to the worker before it
+            // runs.
+            BeforeImportOperation();
+
+            // Import runs inside a progress dialog with a Cancel button instead of calling
+            // RunWorkerAsync directly; the last argument is the negation of the setting that asks
+            // for a confirmation after a successful file operation. The dialog is disposed as soon
+            // as Start returns.
+            ProgressDialog progressDialog = ProgressDialog.Create(LanguageResources.GetString("ImportSCL"), string.Format("{0}...", LanguageResources.GetString("ImportingSCL")), BackgroundChoiceButtons.Cancel, mWorker, !Studio.Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
+            progressDialog.Start();
+            progressDialog.Dispose();
         }
 
         /// <summary>
@@ -216,9 +230,8 @@
                             {
                                 // Items are added to the view before it is asked to display and
                                 // refresh.
-                                AfterLoadOperation(mWorker);
-                                ViewInstance.DisplayData();
-                                ViewInstance.RefreshData();
+                                AfterLoadOperation();
+                                ShowData();
                             }
                             else
                             {
@@ -233,8 +246,7 @@
                 case Operation.CheckSelected:
                 case Operation.CheckAll:
                 case Operation.Import:
-                    ViewInstance.DisplayData();
-                    ViewInstance.RefreshData();
+                    ShowData();
                     break;
             }
         }
@@ -242,8 +254,7 @@
         /// <summary>
         /// Performs after-load operation.
         /// </summary>
-        /// <param name="mWorker">Worker instance.</param>
-        private void AfterLoadOperation(Iec61850OperationWorker mWorker)
+        private void AfterLoadOperation()
         {
             var sclIeds = mWorker.AllSclIeds;
 
@@ -260,8 +271,7 @@
         /// <summary>
         /// Performs before-validation operation.
         /// </summary>
-        /// <param name="mWorker">Worker instance.</param>
-        private void BeforeValidateOperation(Iec61850OperationWorker mWorker)
+        private void BeforeValidateOperation()
         {
             mWorker.SelectedSclIeds = ViewInstance.SelectedItems;
         }
@@ -269,8 +279,7 @@
         /// <summary>
         /// Performs before-import operation.
         /// </summary>
-        /// <param name="mWorker">Worker instance.</param>
-        private void BeforeImportOperation(Iec61850OperationWorker mWorker)
+        private void BeforeImportOperation()
         {
             mWorker.CheckedSclIeds = ViewInstance.CheckedItems;
         }
@@ -283,6 +292,15 @@
         private void OnSelectionChanged(object sender, EventArgs<IElementProxy> e)
         {
             ViewInstance.PrepareForImport(e.Content);
+        }
+
+        /// <summary>
+        /// Asks the view to display its data and then to refresh it.
+        /// </summary>
+        private void ShowData()
+        {
+            ViewInstance.DisplayData();
+            ViewInstance.RefreshData();
         }
 
         /// <summary>
